The four date bounds on the post sign off filter, creation from/to and sign-off from/to, each spell out the same "write and notify only if changed" logic. A slip or later adjustment in one copy would leave the bounds behaving differently. That rule should be stated once for all four, with the public properties, their values and their change notifications exactly as they are today.

CreationDateFrom, CreationDateTo, SignOffDateFrom and SignOffDateTo all do the same thing in their setters: compare the value held on Filter with the incoming one, and if they differ, store it and raise the property's change notification. Each copy names its member three times, and the names differ only by From or To, or by Creation or SignOff. That is where a copied block goes wrong quietly: a comparison against the wrong bound still compiles, because all four are nullable dates, and shows up only as a search that ignores a date.

I want the condition and the order of the two steps in one private method that takes the current value, the new value, an action that stores it and an action that notifies. Each setter then supplies only what is particular to it. The method can be static, since everything it touches arrives as an argument. I keep it typed to DateTime? rather than making it generic: the comparison stays the same lifted != operator used now, with no equality comparer to reason about, and the method's scope matches the rule it states for date bounds.

The notification could be passed as a property expression and raised inside the shared method. That would tie its signature to the exact parameter type RaisePropertyChanged expects and need another using directive. Passing an Action lets each setter call RaisePropertyChanged with the same lambda as today, so the property name is resolved as before. The cost is a small nested lambda per setter, which I accept. Reading the member by reflection from a name would shorten the calls further, but would give up compile-time checking of the very names that are easy to confuse.

Take a filter whose SignOffDateFrom is null, set to 1 March 2024. Today null != 1 March 2024 is true, so the date is stored and one notification for SignOffDateFrom follows; afterwards the shared method receives null and 1 March 2024, reaches the same answer, and runs the store and then the notification. Setting 1 March 2024 again gives false both ways, so nothing is stored or raised. Clearing it to null counts as a change and notifies once, while null over null does nothing. Two dates with equal ticks but a different Kind compare equal now and still will.

The store action goes through Filter when it runs, just as the present assignment does, so no filter instance is held beyond the call. The getters and property signatures stay put, so bindings need no attention. A test should pin down, for each of the four properties, that a new value lands on its own filter member and leaves the other three alone, that exactly one notification with the right name is raised after the value is stored, and that repeating the value raises none.

@@ -60,11 +60,7 @@
             get { return Filter.CreationDateFrom; }
             set
             {
-                if (Filter.CreationDateFrom != value)
-                {
-                    Filter.CreationDateFrom = value;
-                    RaisePropertyChanged(() => CreationDateFrom);
-                }
+                UpdateDateBound(Filter.CreationDateFrom, value, v => Filter.CreationDateFrom = v, () => RaisePropertyChanged(() => CreationDateFrom));
             }
         }
 
@@ -73,11 +69,7 @@
             get { return Filter.CreationDateTo; }
             set
             {
-                if (Filter.CreationDateTo != value)
-                {
-                    Filter.CreationDateTo = value;
-                    RaisePropertyChanged(() => CreationDateTo);
-                }
+                UpdateDateBound(Filter.CreationDateTo, value, v => Filter.CreationDateTo = v, () => RaisePropertyChanged(() => CreationDateTo));
             }
         }
 
@@ -86,11 +78,7 @@
             get { return Filter.SignOffDateFrom; }
             set
             {
-                if (Filter.SignOffDateFrom != value)
-                {
-                    Filter.SignOffDateFrom = value;
-                    RaisePropertyChanged(() => SignOffDateFrom);
-                }
+                UpdateDateBound(Filter.SignOffDateFrom, value, v => Filter.SignOffDateFrom = v, () => RaisePropertyChanged(() => SignOffDateFrom));
             }
         }
 
@@ -99,11 +87,7 @@
             get { return Filter.SignOffDateTo; }
             set
             {
-                if (Filter.SignOffDateTo != value)
-                {
-                    Filter.SignOffDateTo = value;
-                    RaisePropertyChanged(() => SignOffDateTo);
-                }
+                UpdateDateBound(Filter.SignOffDateTo, value, v => Filter.SignOffDateTo = v, () => RaisePropertyChanged(() => SignOffDateTo));
             }
         }
 
@@ -196,6 +180,19 @@
             OriginalFilter = (PatientRecordFilterDTO)Filter.Clone();
         }
 
+        /// <summary>
+        /// Shared rule for the creation and sign-off date bounds: the value is stored, and the
+        /// view then notified, only when it differs from the current one.
+        /// </summary>
+        private static void UpdateDateBound(DateTime? current, DateTime? value, Action<DateTime?> assign, Action notify)
+        {
+            if (current != value)
+            {
+                assign(value);
+                notify();
+            }
+        }
+
         protected override void Search()
         {
             base.Search();
